Giving the plug-in a new user name has no effect: the change is announced, yet the plug-in keeps reporting the same fixed name. An assigned name should be kept and reported for that plug-in instance, so several can be told apart. Assigning an empty or blank name should bring back the standard one.

The getter of UserName returns a literal, and the setter drops the value it receives and only raises UserNameChanged. Anyone subscribed to that event is told that the name changed, reads it again and gets the old text. The comment says the setter is not needed by PDE, but a settable name that fires a change event makes a promise that the getter does not keep.

I could stop raising the event instead, which would make the property honest but still useless for telling instances apart. Storing the name is barely more work and gives the event a meaning. The name goes in an instance field, not a static one, because a shared name would defeat the purpose. The field starts from a constant holding today's text, so an instance that nobody renames reports exactly what it does now. Code that only constructs the plug-in, calls Initialize and takes PrimaryForm never touches the name.

Take the assignment "Bus 1". Under the present lines the event fires and the getter gives "Protocol Development Environment"; under the new ones the event fires and the getter gives "Bus 1". With null or "   ", the getter gives the standard name today, and it still does afterwards, now as a deliberate reset that also works after an earlier rename. A non-blank name is stored as given, without trimming, so the caller reads back what it assigned.

The value has to be stored before the event is raised, since a handler will most likely read UserName straight away. I keep raising the event on every assignment, even when the name is the same, because subscribers get that today. A test should pin down the default, a rename read from inside a handler, the reset through null and through blanks, and two instances holding different names. The name lives only as long as the instance; saving it is a separate matter.

@@ -39,6 +39,13 @@
     private bool m_isValid   = false;
     private bool m_isGarbage = false;
 
+    private const string DefaultUserName = "Protocol Development Environment";
+
+    /// <summary>
+    /// Kept per instance, so that several plug-ins can carry different names.
+    /// </summary>
+    private string m_userName = DefaultUserName;
+
     
     public Pde()
 		{
@@ -133,14 +140,22 @@
     {
         get
         {
-            return "Protocol Development Environment";
-        }
-
-        // Not needed by PDE
+            return m_userName;
+        }
+
+        // A null or blank name restores the default one.
         set
         {
-            // The assigned value is ignored; the setter only raises UserNameChanged, and the
-            // getter always returns the same fixed name.
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                m_userName = DefaultUserName;
+            }
+            else
+            {
+                m_userName = value;
+            }
+
+            // Raised on every assignment, once the getter already returns the new name.
             if (m_UserNameChanged != null)
             {
                 m_UserNameChanged(this, System.EventArgs.Empty);
